BreakEffect only reaches effects that are already on screen. If a one-shot or path effect is still loading its resource when it is broken, it pops up afterwards anyway and its end callback still runs. A broken effect should stay broken: it never appears and never calls back.

Two other events in the loading window also go wrong. Calling UnloadEffects, or losing the parent object, ends the playback with an exception and the end callback is never called. Unloading should not disturb effects in flight, and a lost parent should count as finished. Looping effects stay outside BreakEffect.

The weak spot is the time between asking for an effect and seeing it. PlayEffect puts a ResourceCache into mEffects, then yields frame after frame until its State is Ready or Fail. Only after that does it instantiate the object, attach an EffectController and put that controller into PlayList. While the resource loads, nothing in the class records that somebody has asked for this effect.

BreakEffect is documented as interrupting an effect by force without a callback, and it works from PlayList, returning at once when that list is null. An effect that is still loading has no entry there, so the break cannot touch it. The coroutine carries on, the object appears under its parent a little later, and the callback gets attached as though no one had broken anything.

Take PlayOnce("Effect_00046", 10, Effect.transform, Vector3.zero, 1f, callback) on a first use, followed by BreakEffect("Effect_00046") while State is neither Ready nor Fail. Under the present lines the break finds nothing for this request, the wait loop ends normally, and the effect is instantiated with EndCallback set to callback. Under the new lines the request sits in PendingList from the moment PlayOnce is called. The break sets IsBroken on it and takes it out of the list, the wait loop ends on its next check, and the coroutine leaves through yield break. No object is created and no callback is called.

The second problem is in the same window. The wait loop looks up mEffects[effect] again on every pass, and UnloadEffects empties that dictionary. If the unload happens while "Effect_00046" is loading, the next pass indexes a key that no longer exists and throws KeyNotFoundException. The coroutine dies there, so the effect never shows and its callback is never called. Anything that waits on that callback to move on is stuck.

The cure for that is for the coroutine to fetch the cache entry once and keep it in a local, aCache. After an unload the dictionary is empty, but the request still holds its own ResourceCache and goes on reading State and ResourceObject from it. I considered having UnloadEffects remove only finished entries, but that alone is not enough: an entry can become Ready and be removed before the waiting coroutine gets its next turn, and the lookup would fail in the same way. With the local reference, mEffects.Clear() can stay as it is. The price is that a new request made right after an unload may load the same resource a second time, which I accept.

The third problem is the parent. A screen can close while its effect loads. The present code then instantiates the object first and reads parent.gameObject.layer afterwards, which throws for a destroyed Transform at that point at the latest. The new object is left behind without ever reaching the part that schedules its removal, and the callback is lost as well. I check request.Parent next to the resource check, before anything is instantiated.

When the parent is gone I call the callback rather than stay silent. The existing else branch already has a rule for an effect that cannot be shown: a failed load counts as finished. A lost parent is the same situation for the caller, since no one has asked for a break. The editor message says that loading failed, which would be wrong here, so it is now written only when ResourceObject is really null.

For the bookkeeping I want one object per playback. PlayEffect takes nine parameters today, and a break has to reach a particular running call from outside, so something shared between BreakEffect and the coroutine is needed anyway. A small private EffectRequest that holds those parameters plus IsBroken does both jobs, and the three public methods become three ways of filling it in. Their signatures and default values do not move, so every caller compiles as before.

A lighter option would be a set of broken effect names that the coroutine consults once loading is done. It fails when the same effect is broken and requested again while still loading: the name cannot say which of the two requests was meant, so either the old one comes back or the new one is swallowed. A flag on the request itself does not have that ambiguity. UI_LotteryResult both calls BreakEffect(string.Empty) and plays "Effect_00010", and if the play follows the break, the new request is registered afterwards and is not affected.

Registration happens in StartRequest, before the coroutine is handed to CoroutineManager. I do not want to depend on whether StartCoroutineEx runs the first step at once or later; either way the request can be broken as soon as the play method returns. The coroutine removes the request once loading is over, and from then on PlayList takes over as it does now. If a coroutine were killed from outside, its request would stay in PendingList until a matching break. That is a small leftover that can never show anything.

Loops need a deliberate decision. At present only effects with autoDestroy go into PlayList, so a running loop is not reached by BreakEffect. GRole and RoleController attach loops to arrows and characters, and a BreakEffect(string.Empty) from another screen should probably not remove those. If I registered loading loops, the same loop would survive or vanish depending on how fast its resource loads. So StartRequest registers only requests with AutoDestroy, and loops behave alike before and after loading. They do gain the protection against unloading and against a lost parent.

The name filter for loading requests keeps the meaning of the default argument: an empty name matches everything, any other name must be equal. I go through PendingList backwards because matching entries are removed on the way. This part has to stand before the PlayList == null return, otherwise that early exit would skip it.

One consequence deserves attention. UI_Battle passes endCallBack to PlayOnce and also calls BreakEffect(string.Empty). If those two ever overlap during loading, the callback used to arrive late and now does not arrive at all. That is what the comment on BreakEffect promises, but whether the battle flow leans on the late call still has to be checked there.

Tests should hold the cache in its loading state and then do one thing at a time. Breaking by name and breaking with the empty name must both give no object and no callback, while breaking another name must leave the effect to appear. Break followed by a fresh play of the same effect must show exactly one object. An unload while loading must still end in a visible effect, and destroying the parent must give one callback and no stray object. A loop that is still loading must survive BreakEffect(string.Empty), and a failed load must still call back once.

@@ -9,7 +9,23 @@
 public class EffectController : MonoBehaviour
 {
     private static  List<EffectController>  PlayList  = new List<EffectController>(); // 目前播放的特效
+    private static  List<EffectRequest>     PendingList = new List<EffectRequest>(); // 还在读取、尚未出现的特效（不含循环特效）
     private static  Dictionary<string, ResourceCache<GameObject>>   mEffects = new Dictionary<string, ResourceCache<GameObject>>();
+
+    // 一次播放请求
+    private class EffectRequest
+    {
+        public string               Effect;
+        public int                  Layer;
+        public Transform            Parent;
+        public Vector3              From;
+        public Vector3[]            To;             // null 表示原地播放
+        public float                Duration;
+        public float                Scale;
+        public EffectEndCallback    Callback;
+        public bool                 AutoDestroy;
+        public bool                 IsBroken;       // 读取期间被强行中断
+    }
 
     public EffectEndCallback    EndCallback;
 
@@ -41,22 +57,40 @@
 
     public static void PlayTween(string effect, int layer, Transform parent, Vector3 from, Vector3[] to, float duration, float scale = 1f, EffectEndCallback callback = null)
     {
-        CoroutineManager.StartCoroutineEx(PlayEffect(effect, layer, parent, from, to, duration, scale, callback, true));
+        StartRequest(new EffectRequest {
+            Effect = effect, Layer = layer, Parent = parent, From = from, To = to,
+            Duration = duration, Scale = scale, Callback = callback, AutoDestroy = true
+        });
     }
 
     public static void PlayOnce(string effect, int layer, Transform parent, Vector3 position = default(Vector3), float scale = 1f, EffectEndCallback callback = null)
     {
-        CoroutineManager.StartCoroutineEx(PlayEffect(effect, layer, parent, position, null, 0f, scale, callback, true));
+        StartRequest(new EffectRequest {
+            Effect = effect, Layer = layer, Parent = parent, From = position,
+            Scale = scale, Callback = callback, AutoDestroy = true
+        });
     }
 
     public static void PlayLoop(string effect, int layer, Transform parent, Vector3 position = default(Vector3), float scale = 1f)
     {
-        CoroutineManager.StartCoroutineEx(PlayEffect(effect, layer, parent, position, null, 0f, scale, null, false));
-    }
-
-    // 强行中断特效，不会回调
+        StartRequest(new EffectRequest {
+            Effect = effect, Layer = layer, Parent = parent, From = position,
+            Scale = scale, AutoDestroy = false
+        });
+    }
+
+    // 强行中断特效（包括还在读取的），不会回调；循环特效不受影响
     public static void BreakEffect(string effect = "")
     {
+        for (int i = PendingList.Count - 1; i >= 0; --i) {
+            if (effect != string.Empty  &&  PendingList[i].Effect != effect) {
+                continue;
+            }
+
+            PendingList[i].IsBroken = true;
+            PendingList.RemoveAt(i);
+        }
+
         if (PlayList == null) {
             return;
         }
@@ -79,61 +113,74 @@
     }
 
     // 强制特效储存清理（清掉已经读完的特效）
+    // 还在读取的请求自己持有资源，读完后照常播放
     public static void UnloadEffects()
     {
         mEffects.Clear();
     }
 
-    static IEnumerator PlayEffect(string effect,
-                                  int layer,
-                                  Transform parent, 
-                                  Vector3 from, 
-                                  Vector3[] to, 
-                                  float duration, 
-                                  float scale,
-                                  EffectEndCallback callback,
-                                  bool autoDestroy)
-    {
-        if (!mEffects.ContainsKey(effect)) {
-            mEffects.Add(effect, new ResourceCache<GameObject>(effect));
-        }
-
-        while (mEffects[effect].State != EResourceState.Ready  &&  mEffects[effect].State != EResourceState.Fail) {
+    // 登记请求并开始读取，循环特效不归 BreakEffect 管，所以不登记
+    static void StartRequest(EffectRequest request)
+    {
+        if (request.AutoDestroy) {
+            PendingList.Add(request);
+        }
+
+        CoroutineManager.StartCoroutineEx(PlayEffect(request));
+    }
+
+    static IEnumerator PlayEffect(EffectRequest request)
+    {
+        if (!mEffects.ContainsKey(request.Effect)) {
+            mEffects.Add(request.Effect, new ResourceCache<GameObject>(request.Effect));
+        }
+
+        // 自己持有资源，读取期间储存被清空也不受影响
+        ResourceCache<GameObject> aCache = mEffects[request.Effect];
+
+        while (!request.IsBroken  &&  aCache.State != EResourceState.Ready  &&  aCache.State != EResourceState.Fail) {
             yield return null;
         }
 
-        if (mEffects[effect].ResourceObject != null) {
-            GameObject aGameObject = GameObject.Instantiate(mEffects[effect].ResourceObject) as GameObject;
-            aGameObject.name = effect;
-            aGameObject.layer = layer;
-            aGameObject.transform.parent = parent;
-            aGameObject.transform.localPosition = from;
-            aGameObject.transform.localScale = parent.gameObject.layer == 8 ? Vector3.one / 0.01f : Vector3.one;
+        PendingList.Remove(request);
+
+        // 读取期间被中断，不播放也不回调
+        if (request.IsBroken) {
+            yield break;
+        }
+
+        if (aCache.ResourceObject != null  &&  request.Parent != null) {
+            GameObject aGameObject = GameObject.Instantiate(aCache.ResourceObject) as GameObject;
+            aGameObject.name = request.Effect;
+            aGameObject.layer = request.Layer;
+            aGameObject.transform.parent = request.Parent;
+            aGameObject.transform.localPosition = request.From;
+            aGameObject.transform.localScale = request.Parent.gameObject.layer == 8 ? Vector3.one / 0.01f : Vector3.one;
 
             // 修改粒子大小
             ParticleSystem[] aParticles = aGameObject.GetComponentsInChildren<ParticleSystem>();
 
             for (int i = 0; i < aParticles.Length; ++i) {
-                aParticles[i].startSize *= scale;
+                aParticles[i].startSize *= request.Scale;
             }
 
             for (int i = 0; i < aGameObject.transform.childCount; ++i) {
-                aGameObject.transform.GetChild(i).gameObject.layer = layer;
+                aGameObject.transform.GetChild(i).gameObject.layer = request.Layer;
             }
 
             // 自动删除
-            if (autoDestroy) {
+            if (request.AutoDestroy) {
                 EffectController    aEffectController = NGUITools.AddMissingComponent<EffectController>(aGameObject);
 
                 if (PlayList != null) {
                     PlayList.Add(aEffectController);
                 }
 
-                if (callback != null) {
-                    aEffectController.EndCallback = callback;
+                if (request.Callback != null) {
+                    aEffectController.EndCallback = request.Callback;
                 }
 
-                if (to == null) {
+                if (request.To == null) {
                     float aLifeTime = 0f;
 
                     for (int i = 0; i < aParticles.Length; ++i) {
@@ -142,15 +189,17 @@
 
                     GameObject.Destroy(aGameObject, aLifeTime);
                 } else {
-                    HOTween.To(aGameObject.transform, duration, new TweenParms().Prop("localPosition", new PlugVector3Path(to, PathType.Linear)).Ease(EaseType.Linear).OnComplete(aEffectController.TweenFinished));
+                    HOTween.To(aGameObject.transform, request.Duration, new TweenParms().Prop("localPosition", new PlugVector3Path(request.To, PathType.Linear)).Ease(EaseType.Linear).OnComplete(aEffectController.TweenFinished));
                 }
             }
-        } else { // 没读到特效，也算播完
+        } else { // 没读到特效，或父物件已经消失，也算播完
 #if UNITY_EDITOR
-            Debug.Log("FullScreenEffect load fail :" + effect);
+            if (aCache.ResourceObject == null) {
+                Debug.Log("FullScreenEffect load fail :" + request.Effect);
+            }
 #endif
-            if (callback != null) {
-                callback();
+            if (request.Callback != null) {
+                request.Callback();
             }
         }
     }
